Ending a leaf blade cast does not reliably return every blade to the pool. Cleanup walks the centre's children while each release can pull a blade off the centre, so some blades are skipped and then destroyed along with the centre, leaving the pool holding dead objects. Reused blades also keep growing, because each spawn multiplies the Size multiplier onto whatever scale the pooled object already has. The skill should keep its own record of the blades it spawned for each cast and use it to turn back, release and detach every blade exactly once. Blades should keep a consistent size from one cast to the next.

Today the controller never records which blades belong to a cast. It spawns them under a throwaway centre object and later finds them again by walking `centerGameObject.transform`. Two later steps depend on that walk: `HandleSkillReturn`, which flips each blade and restarts it, and `OnFinishSkill`, which calls `Release()` on every child's `PoolableMonoBehaviour` and then destroys the centre.

That cleanup walk is fragile. Unity's Transform enumerator goes through the children by index. A pooled object that is released is probably reparented under its pool's container, which is the usual pooling behaviour, so releasing child 0 shifts every remaining child down one slot while the enumerator still moves to index 1. With Amount 4 the loop releases blades 0 and 2 and never reaches blades 1 and 3. Those two stay under the centre, and the `Destroy(_currentCenterGameObject)` on the next line destroys them. The pool probably still holds references to them, so a later `GetNewObject` could hand back a destroyed object. Even if release does not reparent, every released blade would still be a child of the centre at `Destroy` time and would be destroyed too. In neither case does any blade get back to the pool safely.

The spawn step has a second fault. `newObject.transform.localScale *= _skillAttribute.MainAttribute.Size` multiplies onto whatever scale the pooled instance already carries, and nothing puts the scale back on release. With a prefab scale of 1 and Size 1.5, a fresh blade gets 1.5. When that instance comes back on the next cast it gets 2.25, and after that 3.375. The blades grow without bound over a run, and because reuse order depends on the pool, blades in the same cast can end up at different sizes.

There is also a quieter overlap. `HandleSpawnSkill` gives each blade a lifetime of `movingDuration * 2 + rotateDuration`, which is exactly the length of the coroutine's three waits. The bullet may therefore end its own life in the same frame as `OnFinishSkill`, or slightly earlier. If the bullet releases itself at that point, which is probably the case, the current loop releases it a second time. The return step also flips and restarts anything still listed as a child, whether or not it is live.

I want the controller to own an explicit list of the blades in the current cast. A small private nested class holds the blade's GameObject, its `PlayerBulletController` and its `PoolableMonoBehaviour`. These are the three things the later steps need, and the list means they are fetched once at spawn instead of through repeated `GetComponent` calls. `HandleSpawnSkill` appends one entry per blade after setting it up. `OnFinishSkill` walks the list, which nothing reparents underneath it, so every spawned blade is visited exactly once whatever `Release()` does to the hierarchy.

In cleanup, each blade that is still parented to the centre is first detached with `SetParent(null, true)`, and only then released if it is still active. The order is deliberate. Detaching first guarantees that `Destroy` on the centre can never reach a pooled object, including one that already deactivated itself but was left under the centre. Checking `activeSelf` before `Release()` avoids releasing twice a blade whose own lifetime already returned it. A blade whose parent is no longer the centre has been taken over by the pool or reused elsewhere, so it is skipped entirely. After the loop the list is cleared, and the centre is destroyed as before.

I also considered keeping the child walk and iterating backwards with `GetChild(i)`. That would avoid the skipping, but it keeps the coupling where "is a child of the centre" means "belongs to this cast". It would still destroy inactive leftovers with the centre, and it would still need `GetComponent` in every step. A snapshot of the children taken at cleanup time has the same coupling. The list states ownership directly, and it is what the new comment on `_currentCenterGameObject` describes.

The return step uses the same list and the same test. A blade is flipped and restarted only if it is still attached to the centre and still active. A small static helper, `IsAttachedToCenter`, expresses the parent test together with the null checks on both objects, so the return step and cleanup cannot drift apart in what they call attached. The flip itself does not change: the blade's world rotation is multiplied by a 180 degree Z turn, which still includes the spin the centre received, and `SetStopMoving(false)` restarts it, now through the cached bullet reference.

For scale, I set the value instead of multiplying it: `skillPrefab.transform.localScale * Size`. The prefab's root scale is what a freshly instantiated pool object starts with, so the first cast looks exactly as it does now. Every later reuse gets the same value instead of a compounded one. With prefab scale 1 and Size 1.5, every blade in every cast is 1.5. I prefer this to restoring a saved scale on release, because a blade can leave the cast through its own lifetime without passing through `OnFinishSkill`, and then any restore step would be missed. Setting the scale at spawn is correct no matter how the blade left.

`OnFinishSkill` now also nulls `_skillCoroutine` after stopping it. A stale handle is harmless today, but clearing it keeps the field's meaning honest: it is non-null only while a cast's coroutine is running. `ResetVariable` still goes through `OnFinishSkill` when a centre exists, so a mid-cast reset now detaches and releases every blade, clears the list and stops the coroutine. When no centre exists the list is already empty, because only `OnFinishSkill` ends a cast and it always clears the list.

Some things stay the same. `HandleSkill` and its timing are untouched, and the spin tween still rotates the centre, carrying all attached blades with it. The in-progress guard in `ExecuteSkill` still relies on `_currentCenterGameObject`. The public surface used elsewhere does not change: `PlayerSkillController` keeps a `LeafBladeController` reference and calls the same `IPlayerSkill` members. An Amount of 0 still spawns nothing and leaves an empty list, just as the loop does today.

A test should cast with Amount 4 against a pool that reparents on release and check that, after the full cycle, all four blades are back in the pool and none has been destroyed. It should repeat casts with Size 1.5 and check that every blade's scale stays at 1.5 times the prefab scale from the third cast onward. Another test should release one blade early, by simulating its lifetime, and check that cleanup neither releases it again nor flips it during the return leg. A final test should call `ResetVariable` during the spin and check that every blade goes back and that no coroutine step runs afterwards.

@@ -42,12 +42,30 @@
 
         private Coroutine _skillCoroutine;
         /// <summary>
-        /// This is non-null exactly while a cast is active, and its children are the spawned
-        /// blades.
+        /// This is non-null exactly while a cast is active. The spawned blades are parented to it
+        /// so the spin carries them, but they are tracked in _spawnedBlades rather than found by
+        /// walking its children.
         /// </summary>
         private GameObject _currentCenterGameObject;
 
         private int _rotateLeanTweenId;
+
+        /// <summary>
+        /// The blades spawned by the current cast, in spawn order. It is filled by
+        /// HandleSpawnSkill and emptied by OnFinishSkill.
+        /// </summary>
+        private readonly List<SpawnedBlade> _spawnedBlades = new List<SpawnedBlade>();
+
+        /// <summary>
+        /// One blade of the current cast, with the components the return and cleanup steps need,
+        /// fetched once when the blade is spawned.
+        /// </summary>
+        private class SpawnedBlade
+        {
+            public GameObject GameObject;
+            public BulletSystem.PlayerBulletController Bullet;
+            public PoolableMonoBehaviour Poolable;
+        }
 
         private void Awake()
         {
@@ -135,14 +153,31 @@
             if (_skillCoroutine != null)
             {
                 StopCoroutine(_skillCoroutine);
-            }
-
-            // Every child of the centre is a pooled blade, so each one is handed back to its pool
-            // before the centre itself is destroyed.
-            foreach (Transform t in centerGameObject.transform)
-            {
-                t.GetComponent<PoolableMonoBehaviour>().Release();
-            }
+                _skillCoroutine = null;
+            }
+
+            // The blades are taken from the tracked list rather than from the centre's children,
+            // because releasing a blade can move it off the centre and make a child walk skip its
+            // neighbour. Each blade still on the centre is detached first, so destroying the
+            // centre can never destroy a pooled object, and it is released only if it is still
+            // live, so a blade whose own lifetime already returned it is not released twice.
+            foreach (var blade in _spawnedBlades)
+            {
+                if (!IsAttachedToCenter(blade, centerGameObject))
+                {
+                    continue;
+                }
+
+                var isStillLive = blade.GameObject.activeSelf;
+                blade.GameObject.transform.SetParent(null, true);
+
+                if (isStillLive)
+                {
+                    blade.Poolable.Release();
+                }
+            }
+
+            _spawnedBlades.Clear();
 
             Destroy(_currentCenterGameObject);
             _currentCenterGameObject = null;
@@ -180,25 +215,52 @@
                 newObject.transform.SetParent(centerGameObject.transform);
                 newObject.transform.localPosition = Vector3.zero;
                 newObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotateAngle * i));
-                newObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
+                // The scale is set from the prefab rather than multiplied onto the pooled object,
+                // because a blade coming back from the pool still carries the size of its last cast.
+                newObject.transform.localScale = skillPrefab.transform.localScale * _skillAttribute.MainAttribute.Size;
 
                 var bullet = newObject.GetComponent<BulletSystem.PlayerBulletController>();
                 bullet.SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, delayBetweenControl,
                     centerGameObject.transform);
                 bullet.SetDelayStopMoving(movingDuration);
+
+                _spawnedBlades.Add(new SpawnedBlade
+                {
+                    GameObject = newObject,
+                    Bullet = bullet,
+                    Poolable = newObject.GetComponent<PoolableMonoBehaviour>()
+                });
             }
         }
 
         private void HandleSkillReturn(GameObject centerGameObject)
         {
-            foreach (Transform child in centerGameObject.transform)
-            {
+            foreach (var blade in _spawnedBlades)
+            {
+                // Only blades still live on the centre are sent back; a blade that has already
+                // gone back to the pool is left alone.
+                if (!IsAttachedToCenter(blade, centerGameObject) || !blade.GameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 // Multiplying the world rotation by a 180 degree Z turn flips each blade relative
                 // to its current facing, and that facing already includes the spin applied to the
                 // centre.
-                child.transform.rotation = child.transform.rotation * Quaternion.Euler(new Vector3(0, 0, 180));
-                child.GetComponent<BulletSystem.PlayerBulletController>().SetStopMoving(false);
-            }
+                var bladeTransform = blade.GameObject.transform;
+                bladeTransform.rotation = bladeTransform.rotation * Quaternion.Euler(new Vector3(0, 0, 180));
+                blade.Bullet.SetStopMoving(false);
+            }
+        }
+
+        /// <summary>
+        /// A blade belongs to the running cast only while it is still parented to that cast's
+        /// centre; once the pool takes it back or hands it out again, its parent changes.
+        /// </summary>
+        private static bool IsAttachedToCenter(SpawnedBlade blade, GameObject centerGameObject)
+        {
+            return blade.GameObject != null && centerGameObject != null &&
+                   blade.GameObject.transform.parent == centerGameObject.transform;
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
